Mapping a table always fills every property marked with DbFieldAttribute, even when a caller needs only a few of them. Let callers choose, per call, which of the marked properties are filled, for both kinds of table input. Calls that make no choice must behave as today.

Both Map overloads build their property list the same way: they take the public properties of T and keep each one that carries DbFieldAttribute, inherited or not. Nothing but the attribute decides, so the choice is fixed when the class is written. A caller that needs a short list of names still has long notes or other costly fields converted, and its only way out is a second, slimmer class. The existing comment in the DataRow overload states that rule outright, so it has to change together with the behaviour.

I add an optional last parameter, propertyFilter, a predicate over PropertyInfo, and apply it after the attribute check. A list of property names would also work, but it breaks silently on a misspelling and cannot select by type or attribute, whereas a predicate covers names as well. Filtering after the attribute check means a caller can only narrow the set: a property without DbFieldAttribute never reaches the predicate. System.Reflection is probably imported already, since PropertyInfo comes from there; I have to check that before relying on it.

Take a class with marked properties Name and Notes and an unmarked Tag. Today the list is Name and Notes, whatever the caller wants. With a filter of p => p.Name != "Notes" it is Name alone, and Notes should keep what the parameterless constructor gives it. With no filter the null test lets everything through, so the list is again Name and Notes in the same order. One caller passes a table and a default mode, another passes a value and a mode; both still compile and get the same list.

The list is built once per call, before the rows are walked, so the predicate runs once per marked property and not once per row. It also runs for an empty table, and an exception it throws reaches the caller. Tests should pin down, for both overloads, the unfiltered result, a filter that drops one property, a filter that rejects everything yet still probably gives one object per row, and that an unmarked property is never offered to the predicate.

@@ -21,13 +21,19 @@
 		/// </summary>
 		/// <param name="table">Procured DataTable.</param>
 		/// <param name="dbType">Type of database.</param>
+		/// <param name="propertyFilter">Selects which of the DbFieldAttribute properties are filled; null fills all of them.</param>
 		/// <returns>Mapped objects.</returns>
-		internal static IEnumerable<T> Map(DataTable table, MappingMode dbType = MappingMode.Unset)
+		internal static IEnumerable<T> Map(DataTable table, MappingMode dbType = MappingMode.Unset,
+			Func<PropertyInfo, bool> propertyFilter = null)
 		{
 			var columns = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
-			// Only public properties carrying DbFieldAttribute, including an inherited one, are
-			// filled. Every other property keeps the value its parameterless constructor gives it.
-			var properties = typeof(T).GetProperties().Where(x => x.GetCustomAttributes(typeof(DbFieldAttribute), true).Any()).ToList();
+			// Only public properties carrying DbFieldAttribute, including an inherited one, and
+			// accepted by the filter, if there is one, are filled. Every other property keeps the
+			// value its parameterless constructor gives it.
+			var properties = typeof(T).GetProperties()
+				.Where(x => x.GetCustomAttributes(typeof(DbFieldAttribute), true).Any())
+				.Where(x => propertyFilter == null || propertyFilter(x))
+				.ToList();
 
 			List<T> buffer = new List<T>();
 			foreach (DataRow row in table.Rows)
@@ -51,8 +57,10 @@
 		/// </summary>
 		/// <param name="table">Parsed table rows.</param>
 		/// <param name="dbType">Type of database.</param>
+		/// <param name="propertyFilter">Selects which of the DbFieldAttribute properties are filled; null fills all of them.</param>
 		/// <returns>Mapped objects.</returns>
-		internal static IEnumerable<T> Map(List<TableReader.Row> table, MappingMode dbType = MappingMode.Unset)
+		internal static IEnumerable<T> Map(List<TableReader.Row> table, MappingMode dbType = MappingMode.Unset,
+			Func<PropertyInfo, bool> propertyFilter = null)
 		{
 			var buffer = new List<T>();
 			// FirstOrDefault yields null for an empty list, so the column names are read only when
@@ -63,7 +71,10 @@
 				var columns = row.Cells.Select(x => x.Name).ToList();
 			}
 
-			var properties = typeof(T).GetProperties().Where(x => x.GetCustomAttributes(typeof(DbFieldAttribute), true).Any()).ToList();
+			var properties = typeof(T).GetProperties()
+				.Where(x => x.GetCustomAttributes(typeof(DbFieldAttribute), true).Any())
+				.Where(x => propertyFilter == null || propertyFilter(x))
+				.ToList();
 
 			foreach (var line in table)
 			{
